The player1 HUD prefab creates every label, number, weapon slot, item, message box and the timer as a sibling under the canvas, but never places any of them. Each text and image therefore sits in a default rect at the centre of the canvas, on top of all the others. The face, the warning and the stats are unreadable there, so the prefab is no use for checking what the HUD shows. Each element should get its own spot: labelled values in rows, slot numbers side by side, messages and timer off to one side, and the hurt noise over the whole screen.

Today the prefab builder makes one child per thing the HUD shows. `Number` makes a label child and a value child. `Shown` makes one text child per weapon name, slot, selection marker and item. There is also the face image, the hurt-noise image, the low-health warning, the two message boxes and the timer. None of them gets a position. Adding a `Text` or `Image` gives the object a `RectTransform` with its default centred anchors, zero offset and default size. So "health:", "100", "armor:", every "weapon: …" caption and the face all sit at the centre of the canvas.

Most weapon captions and items are inactive until their value allows, so not all of them show at once. The five labelled numbers and every ammo count are always active, though, so they overlap from the start. The text of one value cannot be told from another.

I want a simple, predictable layout built in the prefab itself. It should be a grid measured from the canvas's top-left corner. The unit is a fixed row height, and a few fixed widths set where columns start. A running `row` counter in `Prefab` hands out rows in the order things are built. That keeps the code's order and the screen order the same, and it adapts on its own to however many `WeaponName` and `InventoryItem` values there are. I considered putting a `VerticalLayoutGroup` on the canvas. That would also stack the hurt noise, the face and the message boxes into one list, though, and the noise needs to cover the screen rather than take a row. Explicit placement through one small helper is clearer and stays close to how the file already wires each piece by hand.

The helper `Place` sets anchors and pivot to the top-left, sets the offset to x pixels across and `row * RowHeight` down, and sets a width and a height in rows. The message containers carry only a `HUDMessages` component and so have a plain `Transform`. For them `Place` adds a `RectTransform` when none exists yet. The second helper, `Fill`, stretches a rect over its parent. The hurt noise uses it to cover the canvas. The text inside each message box uses it to fill its container.

`Number` takes a row and puts the label at column zero and the number right after it, `LabelWidth` across. `Shown` takes x, row and width, because its callers need different spots. All weapon-name captions share one row, since only one shows at a time. Slot numbers sit side by side, `SlotWidth` apart, and each selection marker sits directly under its slot on the next row, so "[3]" lines up with "3". Ammo counts and held items each take the next row in enum order, which matches the order of the existing loop. The face is two rows tall at the left, and the low-health warning sits beside it on the same rows. The messages, the large messages and the timer go in a column starting at `MessageColumn`, in rows 0–1, 2–3 and 4.

Take two examples. Under the present lines, "health" and "locked_ammo" both resolve to the same centred default rect. Under the new lines, the "health" label is at (0, 0) with a 64 by 16 rect and its number at (64, 0). The "locked_ammo" label is at (0, −64) on row 4, and its number is at (64, −64). The weapon captions are on row 5. For slot 3, the slot number is at (48, −96) on row 6 and "[3]" is at (48, −112) on row 7.

The message column starts at x 224 and uses rows 0–4. The slot rows begin at row 6, so however many slots `WeaponManager.MaxHUDIndex` allows, they cannot run into the messages or the timer. The long left column of ammo and items may go past the bottom of a small pixel canvas. That is probably acceptable for a prefab built in code, and I do not want to guess the resolution.

Nothing the HUD reads changes. The entries, field names, the `HUDValue` lists and the settings passed to `SceneFields.Set` stay exactly as they are. The timer text is still what goes into "timer", and the message text is still "messageContainer". Objects that start inactive still do. Children stay under the same parents, so whatever the HUD components toggle keeps working. `Prefab()` keeps its signature, so the scene that puts it in the pixelation's `hudsPrefab` array is unaffected. `Number`, `Shown` and `Messages` are private, so their new parameters reach no other file. `Place` uses `GetComponent`/`AddComponent` on `RectTransform` and `Vector2` from UnityEngine, which the file already imports.

One edge case is the null check in `Place`. It has to be a plain `== null` test, not `??`, because Unity's overloaded null does not work with the coalescing operator. `Graphic` requires a `RectTransform`, so every `Text` and `Image` already has one before `Place` or `Fill` runs. Only the message containers go through the add path.

A test should build the prefab and check a few things. No two active text children under the root should share an anchored position. Each selection marker's x should equal its slot's x, one row lower. The hurt noise's anchors should be (0, 0) and (1, 1). The timer and both message boxes should start at `MessageColumn`.

@@ -25,19 +25,22 @@
 			hud.hudName = "player1";
 
 			List<HUD.HUDEntry> entries = new List<HUD.HUDEntry>();
+			// One row each, from the canvas's top-left corner down: the label, then the number.
+			int row = 0;
 			foreach (string field in new[] { "health", "armor", "ammo", "ammo_cap", "locked_ammo" })
 			{
-				entries.Add(Entry(field, Number(root, field)));
-			}
-
-			// The current weapon's name, by WeaponName; one at a time.
+				entries.Add(Entry(field, Number(root, field, row++)));
+			}
+
+			// The current weapon's name, by WeaponName; one at a time, so all share one row.
 			HUDEnableList type = Child(root, "wpn_type").AddComponent<HUDEnableList>();
 			string[] names = System.Enum.GetNames(typeof(WeaponName));
 			type.values = new HUDValue[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				type.values[i] = Shown(root, "wpn_type " + names[i], "weapon: " + names[i]);
-			}
+				type.values[i] = Shown(root, "wpn_type " + names[i], "weapon: " + names[i], 0f, row, TextWidth);
+			}
+			row++;
 			entries.Add(Entry("wpn_type", type));
 
 			// Weapon slots: the slot's number shows while the weapon is held, the marker of the
@@ -48,9 +51,11 @@
 			selected.values = new HUDValue[WeaponManager.MaxHUDIndex + 1];
 			for (int slot = 0; slot <= WeaponManager.MaxHUDIndex; slot++)
 			{
-				available.values[slot] = Shown(root, "slot " + (slot + 1), (slot + 1).ToString());
-				selected.values[slot] = Shown(root, "selected " + (slot + 1), "[" + (slot + 1) + "]");
-			}
+				// Side by side, each slot's marker right under its number.
+				available.values[slot] = Shown(root, "slot " + (slot + 1), (slot + 1).ToString(), slot * SlotWidth, row, SlotWidth);
+				selected.values[slot] = Shown(root, "selected " + (slot + 1), "[" + (slot + 1) + "]", slot * SlotWidth, row + 1, SlotWidth);
+			}
+			row += 2;
 			entries.Add(Entry("wpn_avail", available));
 			entries.Add(Entry("wpn_select", selected));
 
@@ -63,11 +68,11 @@
 			{
 				if (item <= InventoryItem.CHAINSAW_BLOOD)
 				{
-					ammoConfig.Add(new HUDInventoryItemList.InventoryItemConfig { item = item, value = Number(root, item.ToString()) });
+					ammoConfig.Add(new HUDInventoryItemList.InventoryItemConfig { item = item, value = Number(root, item.ToString(), row++) });
 				}
 				else
 				{
-					itemConfig.Add(new HUDInventoryItemList.InventoryItemConfig { item = item, value = Shown(root, item.ToString(), item.ToString().Replace('_', ' ')) });
+					itemConfig.Add(new HUDInventoryItemList.InventoryItemConfig { item = item, value = Shown(root, item.ToString(), item.ToString().Replace('_', ' '), 0f, row++, TextWidth) });
 				}
 			}
 			SceneFields.Set(ammo, "config", ammoConfig.ToArray());
@@ -81,25 +86,31 @@
 			// actor's own low-health state is.
 			GameObject faceObject = Child(root, "Face");
 			faceObject.AddComponent<Image>();
+			Place(faceObject, 0f, row, 2 * RowHeight, 2);
 			HUDFace face = faceObject.AddComponent<HUDFace>();
 			SceneFields.Set(face, "faces", new[] { Face("face 1", 1), Face("face 25", 25), Face("face 50", 50), Face("face 75", 75), Face("face 100", 100) });
 			SceneFields.Set(face, "dead", Face("face dead", 0));
 			SceneFields.Set(hud, "face", face);
 			GameObject noise = Child(root, "HurtNoise");
 			noise.AddComponent<Image>().sprite = Art("hurt noise");
+			Fill(noise);
 			hud.hurtNoise = noise.AddComponent<HUDEnableTimeout>();
 			SceneFields.Set(hud.hurtNoise, "alwaysEnable", false);
 			SceneFields.Set(hud.hurtNoise, "enableOnPositive", false);
 			noise.SetActive(false);
-			hud.lowHPWarning = Shown(root, "LowHPWarning", "LOW HEALTH");
+			hud.lowHPWarning = Shown(root, "LowHPWarning", "LOW HEALTH", 2 * RowHeight, row, TextWidth);
+			row += 2;
 			SceneFields.Set(hud.lowHPWarning, "enableCondition", HUDEnableObject.Comparison.LEQUAL);
 			SceneFields.Set(hud.lowHPWarning, "enableOnValue", 50f);
 			entries.Add(new HUD.HUDEntry { fieldName = "health", values = new HUDValue[] { face, hud.hurtNoise, hud.lowHPWarning } });
 			hud.entries = entries.ToArray();
 
-			hud.messageBox = Messages(root, "Messages");
-			hud.largeMessageBox = Messages(root, "LargeMessages");
-			SceneFields.Set(hud, "timer", Child(root, "Timer").AddComponent<Text>());
+			// The messages and the timer take a column of their own, clear of the rows above.
+			hud.messageBox = Messages(root, "Messages", 0);
+			hud.largeMessageBox = Messages(root, "LargeMessages", 2);
+			Text timer = Child(root, "Timer").AddComponent<Text>();
+			Place(timer.gameObject, MessageColumn, 4, MessageWidth);
+			SceneFields.Set(hud, "timer", timer);
 			return hud;
 		}
 
@@ -131,38 +142,80 @@
 		}
 
 		/// <summary>
-		/// A number after its label, e.g. "health:" then "100".
-		/// </summary>
-		private static HUDTextValue Number(GameObject parent, string name)
-		{
-			Child(parent, name + " label").AddComponent<Text>().text = name + ":";
+		/// A number after its label on the given row, e.g. "health:" then "100".
+		/// </summary>
+		private static HUDTextValue Number(GameObject parent, string name, int row)
+		{
+			GameObject label = Child(parent, name + " label");
+			label.AddComponent<Text>().text = name + ":";
+			Place(label, 0f, row, LabelWidth);
 			GameObject child = Child(parent, name);
 			child.AddComponent<Text>();
+			Place(child, LabelWidth, row, NumberWidth);
 			HUDTextValue value = child.AddComponent<HUDTextValue>();
 			SceneFields.Set(value, "compensateZeroes", 0);
 			return value;
 		}
 
 		/// <summary>
-		/// A text that shows while the value is at least 1.
-		/// </summary>
-		private static HUDEnableObject Shown(GameObject parent, string name, string caption)
+		/// A text at the given place that shows while the value is at least 1.
+		/// </summary>
+		private static HUDEnableObject Shown(GameObject parent, string name, string caption, float x, int row, float width)
 		{
 			GameObject child = Child(parent, name);
 			child.AddComponent<Text>().text = caption;
+			Place(child, x, row, width);
 			HUDEnableObject value = child.AddComponent<HUDEnableObject>();
 			SceneFields.Set(value, "enableCondition", HUDEnableObject.Comparison.GEQUAL);
 			child.SetActive(false);
 			return value;
 		}
 
-		private static HUDMessages Messages(GameObject parent, string name)
+		private static HUDMessages Messages(GameObject parent, string name, int row)
 		{
 			GameObject child = Child(parent, name);
+			Place(child, MessageColumn, row, MessageWidth, 2);
 			HUDMessages messages = child.AddComponent<HUDMessages>();
-			SceneFields.Set(messages, "messageContainer", Child(child, "Text").AddComponent<Text>());
+			Text text = Child(child, "Text").AddComponent<Text>();
+			Fill(text.gameObject);
+			SceneFields.Set(messages, "messageContainer", text);
 			child.SetActive(false);
 			return messages;
 		}
+
+		private const float RowHeight = 16f;
+		private const float LabelWidth = 64f;
+		private const float NumberWidth = 32f;
+		private const float TextWidth = 96f;
+		private const float SlotWidth = 24f;
+		private const float MessageColumn = 224f;
+		private const float MessageWidth = 160f;
+
+		/// <summary>
+		/// Puts the object's rect x pixels right of its parent's left edge and the given rows down
+		/// from its top, rather than on the centre where every element would otherwise sit.
+		/// </summary>
+		private static void Place(GameObject obj, float x, int row, float width, int rows = 1)
+		{
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				rect = obj.AddComponent<RectTransform>();
+			}
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
+			rect.anchoredPosition = new Vector2(x, -row * RowHeight);
+			rect.sizeDelta = new Vector2(width, rows * RowHeight);
+		}
+
+		/// <summary>
+		/// Stretches the object's rect over the whole of its parent.
+		/// </summary>
+		private static void Fill(GameObject obj)
+		{
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.sizeDelta = Vector2.zero;
+		}
 	}
 }
